The rotor is fed the tracked satellite's azimuth and elevation on every one-second tick, including while the satellite is below the horizon or only skimming it. The rotor then receives negative elevations and chases passes that are too low to work. I want to be able to give a minimum elevation in degrees on the command line, after the satellite name. Below that elevation the rotor should be left where it is. A value that is not a number, or lies outside -90 to 90, should stop the program with a message. Without the argument, everything should behave exactly as it does today.

Today Main takes a TLE path and an optional satellite name. When the name matches a loaded satellite, it opens a rotor if one is configured. The WinForms timer then calls rotor?.sendPosition with the observation's azimuth and elevation on every tick. There is no condition on elevation. Between passes the satellite is usually far below the horizon, so the rotor is sent elevations such as -30 degrees. A controller will either clamp those or try to follow them. Either way the antenna is swinging around after something it cannot hear. Low-angle passes behave the same: an operator whose horizon is blocked up to some height gets the rotor tracking every pass from 0 degrees.

The fix belongs in Main, because that is where the arguments are read and where the tick decides what each device gets. The program has no other option source besides the saved settings. A new setting would be the other obvious choice, since RotorType, RotorComPort and the others already live there. But the settings file is something saved data and possibly other tooling rest on, and I do not want to change its schema for this. A third positional argument fits the existing usage pattern, where the satellite name is already positional and optional. It also keeps the limit per run: a high pass can be worked with one limit and a marginal one with another.

The argument is read right after trackName is computed and before loadSatellites runs. A bad value is therefore rejected before any file is read or any device is opened. That matches how the missing TLE path is handled: a line on the console and exit code 1. I print the offending text along with the accepted range, so the user sees what was wrong.

Parsing goes through a small private helper that uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture matters here. On a machine with a comma decimal separator, "10.5" would otherwise read as something else or fail, so the same command line would act differently on different stations. This needs a new using for System.Globalization. NumberStyles.Float does not allow thousands separators, so "10,5" is rejected instead of silently becoming 105. The helper also requires the value to lie from -90 to 90 inclusive. "NaN" parses under the invariant culture, but it fails both comparisons and is rejected. "Infinity" also parses and is rejected by the range check. Both are good outcomes, because a NaN limit would quietly block the rotor forever.

When the argument is absent, the limit is double.NegativeInfinity. Any finite elevation is at or above that, so the gate is always open. The rotor then gets exactly the calls it gets today. I prefer this to a nullable double plus a separate flag, because the tick stays a single comparison and there is no second code path to keep in step.

In the tick, the sendPosition call is wrapped in "if (elevation >= minRotorElevation)". Greater-or-equal means a satellite exactly at the limit is still followed, which is what "minimum elevation" suggests. Below the limit, nothing is sent and the rotor stays at its last commanded position. In practice that is the loss-of-signal point of the previous pass, or wherever the rotor was when the program started. I deliberately do not try to pre-position the rotor at the next AOS azimuth. That would need pass prediction inside the tick, and it belongs in a separate change.

The gate applies only to the rotor. aclog.sendData still runs on every tick, because logging software wants the live position whatever the rotor is doing. radio?.setDoppler is also left alone. Doppler correction below the limit costs nothing, and it keeps the rig tuned for the moment the satellite clears the limit. It would also be surprising if a rotor option changed radio behaviour. The reCalculate loop over all satellites is unaffected as well, since it runs before any tracking check.

A few comments have to change with the code. The file header says the timer pushes azimuth and elevation to whichever devices exist; that now needs the qualification for the rotor. The note in the rotor initialisation says sendPosition "is still called each tick". After this, that is only true on ticks where the satellite is at or above the limit, so I reword it. The usage line grows the third bracketed argument, nested inside the name's brackets because a limit without a satellite name makes no sense. A new comment on the limit check mentions the invalid-limit case, next to the existing early exit.

Take a worked example with "SatTrack.exe sats.tle DEMOSAT-1 10", while DEMOSAT-1 is at azimuth 120 and elevation 4.2. Today the tick calls sendPosition(120, 4.2, ...). With the change, 4.2 >= 10 is false, so the rotor is not called, while ACLog and the Doppler offsets still update. A few minutes later the elevation reaches 10.0; 10.0 >= 10 is true, and the rotor starts tracking from there. With the same satellite at elevation -30 and no third argument, -30 >= NegativeInfinity is true, so sendPosition(…, -30, …) is called exactly as today.

On the error side, "SatTrack.exe sats.tle DEMOSAT-1 abc" currently ignores the third argument entirely and runs. After the change it prints "Invalid minimum rotor elevation: abc (expected degrees from -90 to 90)" and returns 1 without opening the planner. "95" fails the range check and gets the same message. Existing callers are unaffected. Main with an empty array still prints the original usage path and returns a nonzero code. Main with a TLE path and "DEMOSAT-1" has no third argument, so it tracks with the gate open. loadSatellites is untouched.

Tests should pin down a few things. An unparsable third argument makes Main return 1, and so does an out-of-range one such as "95" or "-91". Boundary values "90" and "-90" are accepted. A comma decimal like "10,5" is rejected regardless of the thread culture. A test that drives the tick is harder, because the rotor comes from the settings. Probably the simplest check of the gate is that two-argument runs keep behaving as before, plus the parsing cases. A fake rotor type would be the way to go further, if the test project has one.

@@ -3,7 +3,9 @@
  * loadSatellites. When the second argument matches a loaded satellite, it also sets up that
  * satellite's transponder data, rotor, radio, ACLog link and a radar window. A one-second WinForms
  * timer then recalculates all satellites and pushes the tracked one's azimuth, elevation and
- * Doppler offsets to whichever devices exist. Application.Run blocks until the planner closes, and
+ * Doppler offsets to whichever devices exist; an optional third argument gives a minimum
+ * elevation below which the rotor is left where it is. Application.Run blocks until the planner
+ * closes, and
  * the devices are then released. The timer closure reads locals that are all fixed before
  * timer.Start.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,10 +45,20 @@
             // 1.
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: SatTrack.exe <TLE file> [<name of the satellite to track>]");
+                Console.WriteLine("Usage: SatTrack.exe <TLE file> [<name of the satellite to track> [<minimum rotor elevation in degrees>]]");
                 return 1;
             }
             string trackName = args.Length > 1 ? args[1] : string.Empty;
+
+            // Without a third argument the limit is negative infinity, so the rotor follows the
+            // satellite below the horizon too, as it always has. An unreadable or out-of-range
+            // limit is reported before anything is opened, and the exit code is 1.
+            double minRotorElevation = double.NegativeInfinity;
+            if (args.Length > 2 && !tryParseElevation(args[2], out minRotorElevation))
+            {
+                Console.WriteLine("Invalid minimum rotor elevation: " + args[2] + " (expected degrees from -90 to 90)");
+                return 1;
+            }
 
             // The altitude setting is divided by 1000, so 250 becomes 0.25, the kilometre altitude
             // that GeodeticCoordinate takes.
@@ -91,8 +104,8 @@
                     // Each controller overrides only the initCommunication it uses.
                     rotor = (rotorInterface)Activator.CreateInstance(Type.GetType("SatTrack.RotorInterface." + Settings.Default.RotorType, true));
                     // If the serial form returns false, the IP form is tried; rotor is kept
-                    // whatever that second call returns, so sendPosition is still called each
-                    // tick.
+                    // whatever that second call returns, so sendPosition is still called on each
+                    // tick where the satellite is at or above the minimum rotor elevation.
                     if (!rotor.initCommunication(Settings.Default.RotorComPort, Settings.Default.RotorBaudrate))
                         rotor.initCommunication(Settings.Default.RotorIPAddress, Settings.Default.RotorSendPort, Settings.Default.RotorReceivePort);
                 }
@@ -140,7 +153,10 @@
 
                 double azimuth = tracked.observation.Azimuth.Degrees;
                 double elevation = tracked.observation.Elevation.Degrees;
-                rotor?.sendPosition(azimuth, elevation, trackName, downlink, uplink, modeDownlink, modeUplink);
+                // Below the minimum elevation the rotor is sent nothing and stays at its last
+                // position; ACLog and the Doppler offsets below are still updated every tick.
+                if (elevation >= minRotorElevation)
+                    rotor?.sendPosition(azimuth, elevation, trackName, downlink, uplink, modeDownlink, modeUplink);
                 // aclog is always set when tracked is non-null, so no null check is needed here.
                 aclog.sendData(trackName, downlink, uplink, modeDownlink, modeUplink, azimuth, elevation, tracked);
                 // Range rate is positive while the satellite recedes: the rig then receives
@@ -184,5 +200,16 @@
             }
             return listSatInfo;
         }
+
+        /// <summary>
+        /// Parses a minimum rotor elevation in degrees with the invariant culture, so "10.5" is
+        /// read the same on every machine; values outside -90 to 90, and NaN, are rejected.
+        /// </summary>
+        private static bool tryParseElevation(string text, out double degrees)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                return false;
+            return degrees >= -90.0 && degrees <= 90.0;
+        }
     }
 }
